Dragging the selector switch's thumb does not track the pointer. The first move after a press jumps the thumb by however far into the thumb the user clicked. Later moves are measured against the thumb, which is itself moving, so the thumb stutters and can go backwards. A drag can also end without a mouse-up, for example when the window loses focus or capture is refused. In that case the cursor stays hidden and the controller is never told the drag finished. Dragging should follow the pointer exactly and always end cleanly.

The thumb drag in this control works in three steps. onMouseDown captures the mouse to switchThumb, zeroes lastMousePositionX and lastMousePositionY, hides the cursor and reports the start to controlInteractionInterface. onMouseMove reads e.GetPosition(switchThumb), subtracts the stored last position and passes the difference to mouseDraggedOnControlWithID. onMouseUp always restores the cursor, and reports the end only if switchThumb still holds the capture.

The first problem comes from the zeroed origin. The comment above that code says so directly: the first move after a press reports the pointer's position within the thumb. Say a user presses 10 units into the thumb and moves 3 to the right. The thumb has not moved yet, so GetPosition(switchThumb) gives 13 and the delta is 13 - 0 = 13, not 3. The thumb leaps by the grab offset on the first move.

The second problem is worse. The deltas are measured in the coordinate space of the element being dragged. The controller probably moves the thumb by the delta it receives, so the thumb's own frame shifts between events. Continue the example: the thumb has moved 13 and the pointer moves another 3, so it is now 6 past the press point. Measured from the thumb, the pointer sits at 10 + 6 - 13 = 3. The next delta is therefore 3 - 13 = -10, and the thumb swings back. Each reading mixes pointer movement with the thumb's own last move, so the drag oscillates instead of following the hand.

The fix I want is to measure against something that does not move. parentGrid is already the reference for setSwitchIndexWithPoint in the background-click path, and it is the container the thumb slides in, so its coordinates are the natural frame for a drag. On press I read e.GetPosition(parentGrid) and store it as the last position. On each move I read the same frame again. In the example the first move then gives exactly 3, and the second gives another 3, no matter how the thumb has been moved in between. Clamping the thumb to the stops in positionData stays with the controller, as before.

I also considered keeping the thumb frame and correcting for the thumb's movement, or seeding the origin from the press position within the thumb. The first needs knowledge of how SwitchController moves the thumb. The second fixes only the first move. Measuring against the grid is simpler and correct without knowing anything about the controller's internals.

The third problem is how a drag ends. Today it can only end in onMouseUp, and only while switchThumb.IsMouseCaptured is true. Capture can be lost without a mouse-up reaching the control, for example when another window activates or the system takes capture during the drag. The cursor then stays as Cursors.None over the whole application, because Mouse.OverrideCursor is global. The controller also receives mouseCaptureStartedOnControlWithID with no matching mouseCaptureEndedOnControlWithID. Any state it keeps for an active drag is left open.

To close every drag, I subscribe to switchThumb's LostMouseCapture in the constructor. I add a private flag that is true from a successful thumb press until the drag ends, and a single helper that ends the drag. The helper does nothing if no drag is active. Otherwise it clears the flag, restores the cursor and reports the end to the controller. onMouseUp calls the helper before releasing capture, which keeps the original order of "report end, then release". The ReleaseMouseCapture call then raises LostMouseCapture, but by then the flag is already clear, so the controller hears about the end exactly once. onMouseMove checks the flag instead of IsMouseCaptured, so moves after a lost capture are ignored even if the thumb somehow regains it.

The flag also lets me handle a refused capture. Today Mouse.Capture(switchThumb) ignores its result. If capture fails, the cursor is still hidden and the start is still reported, but nothing guarantees a mouse-up will arrive to end it. With the fix, a false result from Mouse.Capture returns before anything else happens, so no drag starts and there is nothing to clean up.

Button choice belongs to the same lifecycle. Nothing in onMouseDown or onMouseUp looks at e.ChangedButton. If these handlers are wired to the general mouse events, which is probably the case given their names, a right press on the thumb starts a drag. That hides the cursor, yet onMouseMove never acts on it because it requires LeftButton to be pressed. A right mouse-up during a left drag would also end the drag early. I make both handlers return at once for any button other than MouseButton.Left. The unconditional cursor reset in onMouseUp stays after that check, so a stray right release cannot show the cursor in the middle of a left drag. The background-click path keeps its behaviour for left clicks: it still captures on press, ignores the press while a thumb drag holds capture, and sets the index from the release point in parentGrid coordinates.

For the callers, the public surface stays the same. switchControlManager is still created in the constructor and exposed under the same name, so AmpAssetSelector still gets the controller it reads today. The controller receives the same three notifications as before. The only differences are that the drag deltas are now true pointer movement, and that the end notification arrives in cases where it used to be missing. The comments that described the thumb-relative deltas and the "restored on any mouse-up" cursor are rewritten to match the new behaviour.

A test should pin down the following cases. A press at any point inside the thumb followed by a 3-unit move reports a delta of 3, not 3 plus the grab offset. A run of moves reports deltas that sum to the total pointer travel regardless of how the thumb moves. Losing capture in the middle of a drag restores the cursor and calls mouseCaptureEndedOnControlWithID once. A normal left release calls it once too, not twice. A right press on the thumb neither hides the cursor nor starts a drag.

@@ -26,6 +26,9 @@
         private double lastMousePositionX;
         private double lastMousePositionY;
 
+        // True from a successful thumb press until the drag is ended by mouse-up or lost capture.
+        private bool isDraggingThumb = false;
+
         // MARK: Construction/Destruction
 
         public AmpAssetSelectorSwitch()
@@ -40,22 +43,39 @@
             };
 
             controlInteractionInterface = switchControlManager;
+
+            // Capture can be taken away without a mouse-up reaching this control, for example
+            // when the window loses focus. The drag must still be ended then.
+            switchThumb.LostMouseCapture += onThumbLostMouseCapture;
         }
 
         // MARK: Mouse Event Handling
 
         private void onMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags or clicks the switch.
+            if(e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if(sender == switchThumb)
             {
-                Mouse.Capture(switchThumb);
+                // Without capture no mouse-up is guaranteed, so the drag is not started.
+                if(!Mouse.Capture(switchThumb))
+                {
+                    return;
+                }
 
-                // Deltas are measured relative to the thumb from here on. The first move after a
-                // press therefore reports the pointer's position within the thumb.
-                lastMousePositionX = 0.0f;
-                lastMousePositionY = 0.0f;
+                // Deltas are measured against the grid, which does not move with the thumb. The
+                // press point is the origin, so the first move reports only the distance moved.
+                Point pressPosition = e.GetPosition(parentGrid);
+                lastMousePositionX = pressPosition.X;
+                lastMousePositionY = pressPosition.Y;
 
-                // The cursor is hidden for the drag and restored on any mouse-up.
+                isDraggingThumb = true;
+
+                // The cursor is hidden for the drag and restored when the drag ends.
                 Mouse.OverrideCursor = Cursors.None;
                 controlInteractionInterface.mouseCaptureStartedOnControlWithID(childID); 
             }
@@ -72,14 +92,14 @@
         private void onMouseMove(object sender, MouseEventArgs e)
         {
             // Only a thumb drag moves the switch. A background press waits for mouse-up.
-            if(!switchThumb.IsMouseCaptured)
+            if(!isDraggingThumb)
             {
                 return;
             }
 
             if(e.LeftButton == MouseButtonState.Pressed)
             {
-                Point currentPosition = e.GetPosition(switchThumb);
+                Point currentPosition = e.GetPosition(parentGrid);
                 Point deltaPosition = new Point(currentPosition.X - lastMousePositionX, currentPosition.Y - lastMousePositionY);
 
                 lastMousePositionX = currentPosition.X;
@@ -91,13 +111,21 @@
 
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button must not end or disturb a left-button drag.
+            if(e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Mouse.OverrideCursor = null;
 
             // A thumb drag ends here. Otherwise a background click sets the switch from the
             // release point.
-            if(switchThumb.IsMouseCaptured)
+            if(isDraggingThumb)
             {
-                controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
+                // The drag is ended before capture is released, so the lost-capture handler
+                // raised by the release finds nothing left to end.
+                endThumbDrag();
                 switchThumb.ReleaseMouseCapture();
             }
             else if(sender == Background)
@@ -110,5 +138,24 @@
                 }
             }
         }
+
+        private void onThumbLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endThumbDrag();
+        }
+
+        // Ends a thumb drag exactly once, however it finishes: the cursor is restored and the
+        // controller is told the capture has ended.
+        private void endThumbDrag()
+        {
+            if(!isDraggingThumb)
+            {
+                return;
+            }
+
+            isDraggingThumb = false;
+            Mouse.OverrideCursor = null;
+            controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
+        }
     }
 }
